The session-refresh and drive-list-rebuild timers each start a new background thread on every tick, even when the previous one is still working. On a slow network, or with the rebuild throttled in brake mode, two refreshes or two rebuilds can then run against the same drives at once. A tick that arrives while its previous run is still busy should be skipped, as file-watcher refreshes already are.

SessionTimer_Elapsed runs on the dispatcher thread. Unless the user has signed out, every tick assigns a fresh STA thread to sessionTimerThread and starts it. That thread calls TimerControls.SessionHandler and retries once with true. The method's own comment admits that, unlike OnFileCreated, it never checks whether the previous thread is still alive. driveListRebuildTimer_Elapsed works the same way. It calls ApplyRefreshMode and then rebuilderThread(false), which replaces driveListRebuildTimerThread with a new thread whose body blocks until driveListRebuild finishes.

A DispatcherTimer fires on schedule no matter what the work it spawned is doing. So with the default SessionRefreshTimer of 5 minutes, a session pass started at minute 5 that takes seven minutes is still running when the minute-10 tick starts a second pass. The two SessionHandler calls then touch the same mappings concurrently, and the overwritten field loses its reference to the first thread. The rebuild has the same exposure, only less often.

OnFileCreated already solves the same problem with a one-line guard. If the stored thread is non-null and IsAlive, it returns at once. I want the same pattern at the top of both tick handlers, because it matches the file's style and needs no new state. I considered stopping and restarting the timers around each run instead, but that would shift the schedule and scatter Start/Stop calls across threads. ContextMenus already stops sessionTimer from elsewhere, so I would rather not take over its lifecycle. I also considered putting the rebuild guard inside rebuilderThread. But that method also serves the initial rebuild from driveListRebuildTimerStart, and Main2 already waits on MappingHandler.DriveRebuildIsInProcess before it gets there. So the timer-tick path is the one that needs the check.

In the rebuild handler the guard goes before ApplyRefreshMode. A skipped tick therefore does not re-read brake mode and does not log "Brake mode is …". That is harmless, because the next tick that actually rebuilds applies the mode first anyway. The guard checks the thread field rather than SignedOut, so the sign-out behaviour stays unchanged. A signed-out user still gets no new thread, and a thread that is still finishing after sign-out simply delays the next one. Both handlers' doc comments have to change: one claims no check exists, and the other says the handler always starts a thread.

With the example above, today the minute-10 tick starts a second SessionHandler pass alongside the first. After the change it returns immediately, and the minute-15 tick starts the next pass, after the first has ended at minute 12. When passes finish within the interval, nothing differs. A test should block TimerControls.SessionHandler, invoke SessionTimer_Elapsed twice, and check that only one thread was created. It should then release the block and check that a third call does start a new thread. The same test should be run for driveListRebuildTimer_Elapsed.

@@ -789,11 +789,15 @@
             sessionTimer.Start();
         }
         /// <summary>
-        /// Does nothing after sign-out. Otherwise each tick starts a new STA thread, and unlike
-        /// OnFileCreated it does not check whether the previous thread is still running.
+        /// Does nothing after sign-out. Like OnFileCreated, a tick that arrives while the previous
+        /// session thread is still running is dropped, so session refreshes never overlap.
+        /// Otherwise each tick starts a new STA thread.
         /// </summary>
         internal static void SessionTimer_Elapsed(object sender, EventArgs ea)
         {
+            // A slow refresh can outlast the interval. Starting another one would run two
+            // SessionHandler passes against the same drives at once.
+            if (sessionTimerThread?.IsAlive ?? false) return;
             if (!UserDetails.SignedOut)
             {
                 log.Entry(34030, EventLogEntryType.Information, true);
@@ -824,11 +828,14 @@
             rebuilderThread(true);
         }
         /// <summary>
-        /// Runs on the dispatcher thread. It re-applies the refresh mode before starting the
-        /// non-initial rebuild thread.
+        /// Runs on the dispatcher thread. A tick that arrives while the previous rebuild thread is
+        /// still running is dropped without touching the refresh mode. Otherwise it re-applies the
+        /// refresh mode before starting the non-initial rebuild thread.
         /// </summary>
         internal static void driveListRebuildTimer_Elapsed(object sender, EventArgs ea)
         {
+            // Never run two rebuilds of the drive list side by side
+            if (driveListRebuildTimerThread?.IsAlive ?? false) return;
             // Apply Changes to refresh mode
             ApplyRefreshMode();
             // Start thread and pass the result back
